When the import reads a weekly schedule cell, an hour range that runs past midnight, such as 22-02 on a Wednesday, is accepted without complaint but sets no hours at all. An advertiser who wants late-night delivery silently loses that slot. Such a range should cover the rest of the named day and the early hours of the following day, with Sunday running on into Monday. An end of 00 should mean until midnight. Ranges within one day, ranges with equal start and end, and ranges with no numeric end must keep giving what they give today.

The schedule parser turns each entry into a weekday and two hours, then sets every hour from startTime up to but not including endTime on that day's PlanSchedule. The loop runs while j < endTime, so when the end is below the start its body never executes. The comment above the loop says so openly: a range whose end is not above its start sets nothing. The hours simply vanish, and nothing at that point logs or rejects them.

An entry with weekday 三 and hours 22-02 shows it. startTime is 22, endTime is 2 and weekIndex is 3. Today a PlanSchedule for day 3 is stored, the loop tests 22 < 2 and stops, and no hour is set on any day. With the new lines, hours 22 and 23 are set on day 3, and hours 0 and 1 on day 4. The end stays exclusive, exactly as it is for 09-11, which still sets 9 and 10.

One alternative is to keep the range on the named day and wrap the hour index, so that 22-02 on day 3 marks 0, 1, 22 and 23 of Wednesday. That is a smaller change but it means the wrong thing: the ads would run early on Wednesday morning, almost a full day before the slot that was asked for. Reporting the entry as an error would be honest, yet users would still have to split every night slot into two entries by hand. Carrying the tail over to the following weekday matches what a person means by the notation.

The week has to close on itself. The weekday switch yields 1 to 7, so the following day is weekIndex % 7 + 1: day 3 leads to 4 and day 7 leads to 1. A Sunday entry of 23-01 therefore sets hour 23 on day 7 and hour 0 on day 1. The schedule describes a repeating week rather than dates, so I see Monday as the right home for that last hour.

The second day brings a structural need. The present block finds or creates one PlanSchedule and fills it inline, and an overnight range has to do that twice. I move the find-or-create step and the hour loop into one small private method, MarkHours, which takes the dictionary, a weekday and the two bounds. Merging keeps working in either order: if Wednesday's tail creates Thursday first, a later Thursday entry finds the same object and adds to it, and the reverse holds too. The null test on item goes away, because the method always has an object by the time it reaches the loop.

The awkward case is an unfinished entry such as "09-". It splits into two parts with an empty second one, and MyConvert.ToInt probably turns that into 0. Today that sets nothing. If I only compared the two converted numbers, it would look like a range from 9 to midnight and fill fifteen hours nobody wrote. So the overnight reading requires int.TryParse to accept the end text. An empty or non-numeric end fails that check and takes the ordinary path with the same bounds as before.

A written 00 is different, because it is a real number. 22-00 parses to an end of 0, which is below 22, so hours 22 and 23 are set on the named day and the loop for the next day runs from 0 to 0 and sets nothing. That makes it equivalent to 22-24. Equal hours such as 09-09 are not below the start, so they remain empty; reading them as a full day would be a guess.

I also require the start to be below 24. Without that, 26-02 would set nothing on its own day yet still put hours 0 and 1 on the next, turning a nonsensical entry into delivery time. With the condition it falls to the ordinary path and stays empty. Ranges whose end lies above their start, including one that ends past 24, go through the same loop bounds as now, so I leave their behaviour alone.

Two comments need attention besides the one on the loop. An unknown weekday character keeps the initial 1, and its hours after midnight now go to day 2, so the note there should say that. The step that fills in missing weekdays speaks of days with no entry, while a day may now be present only because the previous night reached it. The seven-day output itself stays intact, since the computed day never leaves 1 to 7.

A test should pin 22-02 on day 3, 23-01 on day 7, and 22-00, checking both the hours that are set and the neighbours that are not. It should combine an overnight entry with a separate entry on the following day, in both orders. It should also hold 09-11, 09-09, "09-" and 26-02 to their present results, since those guard the boundary between the two paths.

@@ -39,6 +39,8 @@
         /// it.
         /// </summary>
         protected readonly char mSplitChar;
+        // Hours in one schedule day; a range that runs past this continues on the next weekday.
+        private const int HoursPerDay = 24;
         /// <summary>
         /// 解析结果缓存：性别定向
         /// </summary>
@@ -519,6 +521,25 @@
             {
                 AppLogger.Logger.Error(e1);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the hours from start up to, but not including, end on the given weekday. The day is
+        /// created on first use, so several ranges for one day merge into one PlanSchedule.
+        /// </summary>
+        private static void MarkHours(Dictionary<int, PlanSchedule> days, int week, int start, int end)
+        {
+            PlanSchedule item;
+            if (!days.TryGetValue(week, out item))
+            {
+                item = new PlanSchedule();
+                item.Week = week;
+                days[week] = item;
+            }
+            for (int j = start; j < end; j++)
+            {
+                item.Hour[j] = 1;
             }
         }
 
@@ -590,11 +611,16 @@
                         // "09-11", startTime is 9, endTime is 11 and weekIndex is 3.
                         int startTime = MyConvert.ToInt(times[0]);
                         int endTime = MyConvert.ToInt(times[1]);
+                        // An end below the start runs past midnight. The end must be a written
+                        // number, so an unfinished "09-" still sets nothing.
+                        int endHour;
+                        bool crossesMidnight = int.TryParse(times[1], out endHour)
+                            && endHour < startTime && startTime < HoursPerDay;
 
                         int weekIndex = 1;
 
                         // "一" to "六" map to 1–6 and "日" maps to 7. Any other character keeps the
-                        // initial 1, so its hours are merged into day 1.
+                        // initial 1, so its hours go to day 1 and any after midnight to day 2.
                         switch (week)
                         {
                             case "一":
@@ -621,34 +647,22 @@
                             default:
                                 break;
                         }
-                        PlanSchedule item = new PlanSchedule();
-                        // Several entries for the same day merge into one PlanSchedule, so "09-11"
-                        // and "14-17" on day 3 set hours 9, 10, 14, 15 and 16.
-                        if (lsResult.ContainsKey(weekIndex))
+                        if (crossesMidnight)
                         {
-                            item = lsResult[weekIndex];
+                            // "22-02" on day 3 sets hours 22 and 23 there and hours 0 and 1 on
+                            // day 4. Day 7 continues on day 1, and "22-00" stops at midnight.
+                            MarkHours(lsResult, weekIndex, startTime, HoursPerDay);
+                            MarkHours(lsResult, weekIndex % 7 + 1, 0, endHour);
                         }
                         else
                         {
-                            item.Week = weekIndex;
-                            lsResult[weekIndex] = item;
+                            // The end hour is exclusive, so "09-11" and "14-17" on day 3 set hours
+                            // 9, 10, 14, 15 and 16. Equal start and end hours set nothing.
+                            MarkHours(lsResult, weekIndex, startTime, endTime);
                         }
 
-
-
-
-                        if (item != null)
-                        {
-                            // The end hour is exclusive: hours from startTime to endTime minus one
-                            // are set to 1. A range whose end is not above its start sets nothing.
-                            for (int j = startTime; j < endTime; j++)
-                            {
-                                item.Hour[j] = 1;
-                            }
-                        }
-
-                    }
-                    // Adds an empty PlanSchedule for every weekday with no entry. Since keys are
+                    }
+                    // Adds an empty PlanSchedule for every weekday no range reached. Since keys are
                     // limited to 1–7, the serialized list always has exactly seven entries.
                     for (int i = 1; i < 8; i++)
                     {
